Away from Android, sharing several marked DCX files sends one mail per file. A file whose path contains another marked file's name can go out under that wrong name. Sharing also ends without a word when nothing is chosen or something fails.

Several marked files should travel as one zip in a single mail, each intact under its own name, with the busy indicator shown meanwhile. Android, and a single marked file, should send what they send today. Empty and failed shares should show a toast. Taps during a running share should be ignored, and leaving the page should quietly abandon an unfinished zip.

Share_Tapped has two working modes. With SelectionMode None it mails SelectedFileInfo, and with Multiple it walks the list and collects every row whose Selected flag is set. The second mode then splits by platform: Android puts all the attachments on one EmailMessage, while every other platform calls SendMail once per attachment. Someone who marks five files on iOS therefore asks the mail service for five separate mails in a row, where an Android user gets one.

The per-file loop also has a naming fault. It does not remember which name belongs to which path. It takes each attachment and looks for the first entry of filesToZip that FullPath contains, then breaks. Containment is not equality, so a short name that happens to be the tail of a longer one wins whenever it comes earlier in the list.

Take two marked rows, "1.dcx" and then "11.dcx". For the first attachment the path ends in "1.dcx" and the match is right. For the second the path ends in "11.dcx", which contains "1.dcx", so the inner loop stops on the first name. The present lines open the stream of "11.dcx" and hand it to SendMail labelled "1.dcx". The recipient gets two attachments with the same name, and one of them is mislabelled.

The cheapest repair is to pair by index, since the collecting loop adds to filesToZip and attachedFiles together. That cures the label but still leaves one mail per file. The alternative of using Email.ComposeAsync everywhere is tempting, because Android already does it. But the single-file path deliberately goes through sendMailService on iOS, and I do not know what would be lost by going around it. SendMail takes one path, one name and one stream, so a single archive fits that contract exactly, and the list is already called filesToZip.

So for two or more marked files away from Android I build a zip and make one SendMail call with it. With the same two rows, the new lines create an archive with the entries "1.dcx" and "11.dcx", each filled from the path at the same index, and send it with "DCXFiles" as the second argument, as today. The order of the two lists now carries meaning, so the comment above the collecting loop has to say so.

One marked file gains nothing from being wrapped. It keeps the call it has now: its full path, "DCXFiles", its own name and its stream. Android also keeps one mail with the separate attachments under the subject "DCXFiles"; it has neither of the two faults, and changing what its recipients get would be gratuitous.

Entry names need some care of their own. Two rows could carry the same file name from different folders, and a zip with two identical entries usually loses one of them on extraction. I number the later one, so a second "run.dcx" becomes "run (2).dcx". The comparison ignores case, because the archive may well be unpacked on a file system that does.

The archive has to exist on disk, since SendMail wants a path as well as a stream. I put it in a folder of its own under the system temp path, with a timestamp down to the millisecond in its name. A fixed name would be simpler, but the stream passed to SendMail is not closed on this side, so overwriting the same file on the next share could hit a sharing violation. The timestamp is formatted with the invariant culture so that the device's calendar does not leak into it.

Those archives must not pile up, yet deleting one straight after SendMail returns is risky, because a mail draft may still be reading it. I remove only archives older than a day, just before building a new one, and a file that refuses to be deleted is left for a later attempt. If the build itself fails or is abandoned, the partial archive is deleted at once, since nobody can be using it.

Building the archive takes time that a plain mail call does not, and that brings two further needs. The page already has ShowBusyIndicator and HideBusyIndicator, so I show the indicator around the build and hide it in a finally block before the mail call. A second tap during the build would start a rival share, so a tap returns immediately while a cancellation source from an earlier one is still held. The finally block of Share_Tapped releases that source on every way out, including the one without internet.

The same source answers what happens when the user leaves. OnDisappearing cancels it, the copy loop and the check after the build notice, and no mail screen opens over whatever page comes next. That case is deliberately silent, since the user walked away. The catch is filtered on the source really being cancelled, so a cancellation coming from elsewhere still counts as a failure. Once the archive is finished and the mail call is under way, leaving no longer stops anything.

The silent endings are the other half of the complaint. Today a null SelectedFileInfo, an empty set of marked rows, a FeatureNotSupportedException and any other exception all look identical to the user: nothing happens. I give each a short toast through the same IToastMessage service that already reports missing internet, and the text of that existing message stays as it is. The lookup moves into one small helper that tolerates a missing service, because it is now also called from catch blocks in an async void handler, where a fresh exception would go unhandled.

Nothing changes for the code that opens this page. Callers obtain it through GetInstance(true) and may fill AttachedFileInfo, and neither member is affected. What I still have to check is that each platform's SendMail accepts a zip; if an implementation assumes a fixed content type, it probably has to learn this one.

Tests should pin the pairing first: mark "1.dcx" and "11.dcx" with different bytes on a platform other than Android, expect exactly one SendMail call, and compare both entries with their sources. Beside that I want one marked file sent unwrapped, two equal names giving two distinct entries, and an Android share still composing separate attachments. A toast should appear for no marked rows and for a read stream that throws. A read stream held open lets a test tap again and then leave the page, expecting no mail, no toast and a later share that works.

@@ -5,7 +5,8 @@
  * appears, the files are synced, the list may be reloaded, the list view is bound, one row is
  * selected and the share icons are switched. A file handed in through AttachedFileInfo before the
  * page appears then becomes the selected file. Share_Tapped emails either the single selected file
- * or every row marked Selected, depending on the list's selection mode.
+ * or every row marked Selected, depending on the list's selection mode. Away from Android, two or
+ * more marked files are packed into one zip archive, so that they travel in a single email.
  */
 using DravoVio.BaseViewModelCode.DataManager;
 using DravoVio.CommonInterfaces;
@@ -15,7 +16,10 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.IO.Compression;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Syncfusion.ListView.XForms;
 using Xamarin.Essentials;
@@ -51,6 +55,16 @@
         TextReportSettingsPhone textReportSettings;
         ReportMainPageViewModel reportMainPageViewModel;
         bool _isTextSettingsPageOpen;
+        /// <summary>
+        /// The folder under the system temp path that holds the archives built for sharing.
+        /// </summary>
+        const string ShareFolderName = "DCXShare";
+        const int ShareCopyBufferSize = 81920;
+        /// <summary>
+        /// This is set only while a share is running. Share_Tapped ignores taps as long as it is
+        /// not null, and OnDisappearing cancels it.
+        /// </summary>
+        CancellationTokenSource _shareCancellation;
         /// <summary>
         /// The services are resolved before the view model because its GetInstance needs the
         /// message box service. Binding to the view model lets the XAML bindings reach its
@@ -271,10 +285,12 @@
 
         /// <summary>
         /// The busy indicator is hidden and DCXParser's shared instance is reset each time the page
-        /// is left.
+        /// is left. An archive that is still being built for a share is abandoned, so that no email
+        /// opens over the page that follows.
         /// </summary>
         protected override void OnDisappearing()
         {
+            _shareCancellation?.Cancel();
             HideBusyIndicator();
             DCXParser.ResetInstance();
         }
@@ -293,12 +309,17 @@
 
         /// <summary>
         /// Sharing needs internet access. SelectionMode None shares only SelectedFileInfo, Multiple
-        /// shares every row whose Selected flag is set, and any other mode does nothing. All
-        /// exceptions, including FeatureNotSupportedException when email composing is unavailable,
-        /// end the share without any message.
+        /// shares every row whose Selected flag is set, and any other mode does nothing. A tap is
+        /// ignored while an earlier share is still running. A share that has no file to send, or
+        /// that fails, ends with a toast. Only a share abandoned by leaving the page ends silently.
         /// </summary>
         private async void Share_Tapped(object sender, EventArgs e)
         {
+            if (_shareCancellation != null)
+            {
+                return;
+            }
+            _shareCancellation = new CancellationTokenSource();
             try
             {
                 if (Connectivity.NetworkAccess == NetworkAccess.Internet)
@@ -341,15 +362,18 @@
                                 await Email.ComposeAsync(message);
                             }
                         }
+                        else
+                        {
+                            ShowToast("Select a file to share");
+                        }
                     }
                     else if (listView.SelectionMode == Syncfusion.ListView.XForms.SelectionMode.Multiple)
                     {
-                        EmailMessage message = null;
                         var attachedFiles = new List<EmailAttachment>();
                         List<string> filesToZip = new List<string>();
 
                         // filesToZip holds the selected names in the same order as the attachments
-                        // built from their full paths.
+                        // built from their full paths, so one index pairs a name with its path.
                         foreach(var fileInfo in dcxManagerViewModel.DataManagerFileInfoList)
                         {
                             if (fileInfo.Selected)
@@ -359,37 +383,28 @@
                                 attachedFiles.Add(new EmailAttachment(fullPath));
                             }
                         }
-                        message = new EmailMessage { Subject = "DCXFiles" };
-                        if (Device.RuntimePlatform == Device.Android)
-                        {
-                            // Android sends one email carrying every selected file, and only when
-                            // at least one file is selected.
-                            if (message != null && attachedFiles.Count > 0)
-                            {
-                                message.Attachments.AddRange(attachedFiles);
-                                await Email.ComposeAsync(message);
-                            }
-                        }
-                        else if (attachedFiles.Count > 0)
-                        {
-                            // Other platforms make one SendMail call per attachment. Each
-                            // attachment is paired with the first selected name its path contains,
-                            // and the break stops the name loop after that match.
-                            foreach(var attachedFile in attachedFiles)
-                            {
-                                foreach(var fileToZip in filesToZip)
-                                {
-                                    if (attachedFile.FullPath.Contains(fileToZip))
-                                    {
-                                        var split = fileToZip.Split('.');
-                                        var filename = "DCXFiles";
-
-                                        var fileStream = await fileOperationsService.GetReadStream(attachedFile.FullPath);
-                                        sendMailService.SendMail(attachedFile.FullPath, filename, fileToZip, fileStream);
-                                        break;
-                                    }
-                                }
-                            }
+                        if (attachedFiles.Count == 0)
+                        {
+                            ShowToast("Select at least one file to share");
+                        }
+                        else if (Device.RuntimePlatform == Device.Android)
+                        {
+                            // Android sends one email carrying every selected file as an
+                            // attachment of its own.
+                            var message = new EmailMessage { Subject = "DCXFiles" };
+                            message.Attachments.AddRange(attachedFiles);
+                            await Email.ComposeAsync(message);
+                        }
+                        else if (attachedFiles.Count == 1)
+                        {
+                            // A single file needs no archive and goes out under its own name.
+                            await SendMarkedFile(attachedFiles[0].FullPath, filesToZip[0]);
+                        }
+                        else
+                        {
+                            // SendMail takes one file per call, so several files are packed into
+                            // one archive to keep them in a single email.
+                            await ShareArchive(attachedFiles, filesToZip, _shareCancellation.Token);
                         }
                             
                         
@@ -398,20 +413,156 @@
                 else
                 {
                     // Without internet, only a toast is shown and nothing is sent.
-                    var mgsbx = DependencyService.Get<DravoVio.CommonInterfaces.IToastMessage>();
-                    mgsbx.DisplayMessage("Internet is required for this operation");
-                }
+                    ShowToast("Internet is required for this operation");
+                }
+            }
+            catch (OperationCanceledException) when (_shareCancellation.IsCancellationRequested)
+            {
+                // The user has left the page, so there is nobody to tell.
             }
             catch (FeatureNotSupportedException)
             {
-
+                ShowToast("Email is not available on this device");
             }
             catch (Exception)
             {
-
-            }
-
-
+                ShowToast("Sharing failed, no email was created");
+            }
+            finally
+            {
+                _shareCancellation.Dispose();
+                _shareCancellation = null;
+            }
+
+
+        }
+
+        /// <summary>
+        /// A missing toast service is tolerated, because this is also called from catch blocks of
+        /// an async void handler, where another exception would go unhandled.
+        /// </summary>
+        private void ShowToast(string text)
+        {
+            var mgsbx = DependencyService.Get<DravoVio.CommonInterfaces.IToastMessage>();
+            mgsbx?.DisplayMessage(text);
+        }
+
+        /// <summary>
+        /// The stream is handed to the mail service and is not closed here, because the service may
+        /// still read it after SendMail returns.
+        /// </summary>
+        private async Task SendMarkedFile(string fullPath, string fileName)
+        {
+            var fileStream = await fileOperationsService.GetReadStream(fullPath);
+            sendMailService.SendMail(fullPath, "DCXFiles", fileName, fileStream);
+        }
+
+        /// <summary>
+        /// The busy indicator covers only the building of the archive and is hidden before the
+        /// email opens. If the page is left in the meantime, no email is opened.
+        /// </summary>
+        private async Task ShareArchive(List<EmailAttachment> attachedFiles, List<string> filesToZip, CancellationToken cancellationToken)
+        {
+            string archivePath;
+            ShowBusyIndicator();
+            try
+            {
+                archivePath = await BuildShareArchive(attachedFiles, filesToZip, cancellationToken);
+            }
+            finally
+            {
+                HideBusyIndicator();
+            }
+            cancellationToken.ThrowIfCancellationRequested();
+            await SendMarkedFile(archivePath, System.IO.Path.GetFileName(archivePath));
+        }
+
+        /// <summary>
+        /// Each file is read from its own path and stored under the name at the same index. The
+        /// archive name carries the time, because an earlier archive may still be open in the mail
+        /// service. A partly written archive is deleted before the exception travels on.
+        /// </summary>
+        private async Task<string> BuildShareArchive(List<EmailAttachment> attachedFiles, List<string> filesToZip, CancellationToken cancellationToken)
+        {
+            string timeStamp = DateTime.Now.ToString("yyyyMMdd_HHmmss_fff", CultureInfo.InvariantCulture);
+            string archivePath = System.IO.Path.Combine(PrepareShareFolder(), $"DCXFiles_{timeStamp}.zip");
+            try
+            {
+                using (var archiveStream = new System.IO.FileStream(archivePath, System.IO.FileMode.CreateNew, System.IO.FileAccess.Write))
+                using (var archive = new ZipArchive(archiveStream, ZipArchiveMode.Create))
+                {
+                    // Case is ignored because the archive may be unpacked where it does not count.
+                    var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    for (int i = 0; i < attachedFiles.Count; i++)
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+                        var entry = archive.CreateEntry(GetUniqueEntryName(filesToZip[i], usedNames));
+                        using (var source = await fileOperationsService.GetReadStream(attachedFiles[i].FullPath))
+                        using (var target = entry.Open())
+                        {
+                            await source.CopyToAsync(target, ShareCopyBufferSize, cancellationToken);
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                TryDeleteFile(archivePath);
+                throw;
+            }
+            return archivePath;
+        }
+
+        /// <summary>
+        /// A name that is already taken gets a number before its extension. For example, a second
+        /// "run.dcx" becomes "run (2).dcx".
+        /// </summary>
+        private static string GetUniqueEntryName(string fileName, HashSet<string> usedNames)
+        {
+            string entryName = fileName;
+            int number = 2;
+            while (!usedNames.Add(entryName))
+            {
+                entryName = $"{System.IO.Path.GetFileNameWithoutExtension(fileName)} ({number}){System.IO.Path.GetExtension(fileName)}";
+                number++;
+            }
+            return entryName;
+        }
+
+        /// <summary>
+        /// Archives older than a day are removed here. Newer ones are kept, because an email draft
+        /// may still refer to them.
+        /// </summary>
+        private static string PrepareShareFolder()
+        {
+            string folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), ShareFolderName);
+            System.IO.Directory.CreateDirectory(folder);
+            DateTime oldestToKeep = DateTime.UtcNow.AddDays(-1);
+            foreach (string archivePath in System.IO.Directory.GetFiles(folder, "*.zip"))
+            {
+                if (System.IO.File.GetLastWriteTimeUtc(archivePath) < oldestToKeep)
+                {
+                    TryDeleteFile(archivePath);
+                }
+            }
+            return folder;
+        }
+
+        /// <summary>
+        /// A file that is locked or protected is left in place, and a later share tries again.
+        /// </summary>
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                System.IO.File.Delete(path);
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
